When a side is selected on the range form, a status refresh filters both result sets by the unmarked board values plus the tiles placed on that side. Refiltering one set later from the combo board (the primary or secondary apply) drops those placed tiles and filters by the board values alone. Combinations holding cards already placed on the selected side then reappear in that set and in the recalculated results, until the next full refresh. Both apply paths should filter by the same cards the refresh uses, so the two paths never disagree.

RefreshStatusDisplay ends by refiltering both result sets. When leftSelected is set, it copies CurrentValues into knownCards, appends leftSummary.GetPlacedTileNames(), and passes that list to GridHelper.Filter for grid one and grid four. The right side works the same way with rightSummary. With neither flag set, it passes CurrentValues straight through. So with a side selected, the cards that filter the sets are the board values plus that side's placed tiles.

ApplyPrimaryFilter and ApplySecondaryFilter do something narrower. Each calls GridHelper.Filter with CurrentValues alone and then RecalculateResults. The combo board form calls these through its owner after the user works on it. Whenever a side is selected, the apply paths therefore filter with fewer cards than the refresh did.

Here is an example. Say CurrentValues holds three board values, A, B and C, and leftSelected is true with D and E placed on the left summary. After RefreshStatusDisplay, the first result set was built from Filter over A, B, C, D and E, so no combination containing D or E survives. Next the combo board calls ApplyPrimaryFilter. The first set is rebuilt from Filter over A, B and C only, and combinations containing D or E come back. RecalculateResults then works from that wider set. The second set stays correct until ApplySecondaryFilter runs and widens it the same way. The two sets can disagree with each other, and both disagree with what the user saw a moment before. With no side selected, all three paths already use exactly CurrentValues and agree, which is why the bug only shows with a side picked.

The cause is plain duplication. The rule for which cards are known lives only inside RefreshStatusDisplay's if/else on leftSelected and rightSelected. The two apply methods were written against CurrentValues and never got that rule. The file header even states that the apply methods refilter "from the CurrentValues already stored", so the narrower behaviour is written down but is inconsistent with the refresh.

The fix is to give the known-card rule one home and have all three filtering paths use it. I want a small private method that returns a fresh List<string>: a copy of CurrentValues, plus leftSummary.GetPlacedTileNames() when leftSelected is set, otherwise plus rightSummary.GetPlacedTileNames() when rightSelected is set. The left side keeps precedence when both flags are set, exactly as the current else-if order gives it. RefreshStatusDisplay calls it once and filters both grids with the result. ApplyPrimaryFilter and ApplySecondaryFilter call it in place of CurrentValues.

I prefer that over pasting the left/right if/else into each apply method, which the file's style of copying blocks would also allow. Three copies of the rule are how the paths drifted apart in the first place. The side-specific work that is not about filtering stays where it is. SetCandidateTiles with a fresh exportState.GetUnmarkedTexts() and Refresh on the selected summary still run only in RefreshStatusDisplay, after both SetFirstResults and SetSecondResults. That keeps the order the refresh has today: read placed tiles, set the first results, set the second results, then update and refresh the summary. The apply methods should not start touching the summaries, because their callers only ask for a refilter and recalculation.

One detail is the neither-selected case. Today RefreshStatusDisplay hands CurrentValues itself to GridHelper.Filter. I do not know the declared type of CurrentValues for certain. It is probably a List<string>, given the Count and indexing and that it is passed where knownCards is passed, but returning it under a List<string> signature is a guess I would rather not make. So the helper always builds a new list from CurrentValues. Filter receives the same values in the same order, and CurrentValues can never be altered through the returned list. GridHelper.Filter presumably only reads its card argument, so a copy in place of the original should not change any result; that is worth confirming when testing.

The placed tiles are read afresh on each call. If the user places a tile on the selected side after the last refresh and the combo board then calls an apply method, the filter includes that tile. Today such a tile is ignored by the apply paths entirely, so reading current state is strictly closer to what the user sees. CurrentValues itself still comes from the last refresh. The apply methods keep depending on an earlier RefreshStatusDisplay having set it, and RangeForm.cs, which holds the constructor, calls that refresh.

The header comment must change, since it says the apply methods filter from CurrentValues alone. It also says every method traces its entry. The new helper is a pure calculation called from methods that already trace. Every trace here takes its text from StringTable by number, and I have no entry to give a new method, so I will not invent one. The helper keeps the file's try, ReportError, rethrow pattern, and the header will say that every method but this one traces its entry while all of them report and rethrow. The comment before the refiltering in RefreshStatusDisplay, about knownCards being a new list and the left side winning, moves onto the helper where that logic now lives. The comments inside both apply methods need rewording to say they use the stored values together with the selected side's placed tiles.

Nothing about the filter-set bookkeeping, chart models, labels or statistics changes. ClearSelection still runs before the result sets are replaced. The names the other files call, ApplyPrimaryFilter, ApplySecondaryFilter and RefreshStatusDisplay, keep their signatures. The only difference a caller sees is in the apply methods: with a side selected, they now drop combinations using that side's placed tiles. That is the point of the change.

As for edge cases, with both flags false the helper gives a copy of CurrentValues, and all three paths behave exactly as before. With both flags true, the left tiles are used and the right ignored, matching the refresh. If a summary reports no placed tiles, AddRange adds nothing and the list equals CurrentValues. Any exception from a summary read is reported and rethrown by the helper, then reported again and rethrown by the caller's own catch. That double report is consistent with how nested calls in this form already behave, since every method reports before rethrowing.

A test should pin down three things. First, after RefreshStatusDisplay with leftSelected and some placed tiles, calling ApplyPrimaryFilter leaves the first result set equal to what the refresh produced, and likewise ApplySecondaryFilter for the second set. Second, with neither side selected, both apply methods give the same sets as before. Third, with both flags set, the left summary's tiles are the ones excluded.

@@ -4,8 +4,9 @@
  * sets. RefreshStatusDisplay reads those values into CurrentValues, sets chart models and labels
  * by how many there are, rebuilds the filter sets whose values differ from SavedValues, then
  * refilters both result sets. ApplyPrimaryFilter and ApplySecondaryFilter refilter one set from
- * the CurrentValues already stored, so they depend on an earlier refresh. Every method traces its
- * entry, reports any exception and rethrows it.
+ * the CurrentValues already stored together with the placed tiles of the selected side, the same
+ * cards the refresh filters by, so they depend on an earlier refresh. Every method but
+ * GetFilterCards traces its entry; all of them report any exception and rethrow it.
  */
 using System;
 using System.Drawing;
@@ -173,34 +174,22 @@
 
 			// The selection is cleared before the result sets are replaced below.
 			ClearSelection();
-			// knownCards is a new list, so adding placed tile names never alters CurrentValues. If
-			// both flags are set, the left side wins.
+			// Both result sets are filtered by the same cards the apply methods use.
+			List<string> knownCards=GetFilterCards();
+
+			SetFirstResults(GridHelper.Filter(knownCards,GetResultGridOne()));
+			SetSecondResults(GridHelper.Filter(knownCards,GetResultGridFour()));
+
+			// The selected summary receives a fresh read of the unmarked texts rather than the
+			// list used for filtering. If both flags are set, the left side wins.
 			if(leftSelected)
-							{ List<string> knownCards=new List<string>(CurrentValues);
-								knownCards.AddRange(leftSummary.GetPlacedTileNames());
-
-								{ SetFirstResults(GridHelper.Filter(knownCards,GetResultGridOne()));
-									SetSecondResults(GridHelper.Filter(knownCards,GetResultGridFour()));
-									// The summary receives a fresh read of the unmarked texts
-									// rather than the list used for filtering.
-									leftSummary.SetCandidateTiles(exportState.GetUnmarkedTexts());
-									leftSummary.Refresh();
-								}
+							{ leftSummary.SetCandidateTiles(exportState.GetUnmarkedTexts());
+								leftSummary.Refresh();
 							}
 						else
 						if(rightSelected)
-							{ List<string> knownCards=new List<string>(CurrentValues);
-								knownCards.AddRange(rightSummary.GetPlacedTileNames());
-
-								{ SetFirstResults(GridHelper.Filter(knownCards,GetResultGridOne()));
-									SetSecondResults(GridHelper.Filter(knownCards,GetResultGridFour()));
-									rightSummary.SetCandidateTiles(exportState.GetUnmarkedTexts());
-									rightSummary.Refresh();
-								}
-							}
-						else
-							{ SetFirstResults(GridHelper.Filter(CurrentValues,GetResultGridOne()));
-								SetSecondResults(GridHelper.Filter(CurrentValues,GetResultGridFour()));
+							{ rightSummary.SetCandidateTiles(exportState.GetUnmarkedTexts());
+								rightSummary.Refresh();
 							}
 				}
 			}
@@ -217,9 +206,9 @@
 		try
 			{
 			Tracer.Trace(StringTable.Get(1213436354));
-				// Filters with CurrentValues as stored by the last RefreshStatusDisplay, then
-				// recalculates results.
-				SetFirstResults(GridHelper.Filter(CurrentValues,GetResultGridOne()));
+				// Filters with CurrentValues as stored by the last RefreshStatusDisplay plus the
+				// placed tiles of the selected side, then recalculates results.
+				SetFirstResults(GridHelper.Filter(GetFilterCards(),GetResultGridOne()));
 				RecalculateResults();
 			}
 		catch(Exception tst)
@@ -237,8 +226,34 @@
 			Tracer.Trace(StringTable.Get(1213436413));
 				// Same as ApplyPrimaryFilter but for the second result set, built from
 				// GetResultGridFour.
-				SetSecondResults(GridHelper.Filter(CurrentValues,GetResultGridFour()));
+				SetSecondResults(GridHelper.Filter(GetFilterCards(),GetResultGridFour()));
 				RecalculateResults();
+			}
+		catch(Exception tst)
+			{ ReportError(tst);
+				throw;
+			}
+		}
+
+/// <summary>Собирает карты, по которым фильтруются выборки
+/// </summary>
+	private List<string> GetFilterCards()
+		{
+		try
+			{
+			// The values stored by the last RefreshStatusDisplay are joined by the placed tiles of
+			// the selected side, read afresh on each call. knownCards is a new list, so adding
+			// placed tile names never alters CurrentValues. If both flags are set, the left side
+			// wins; with neither set, knownCards holds only the stored values.
+			List<string> knownCards=new List<string>(CurrentValues);
+
+			if(leftSelected)
+					knownCards.AddRange(leftSummary.GetPlacedTileNames());
+				else
+				if(rightSelected)
+					knownCards.AddRange(rightSummary.GetPlacedTileNames());
+
+			return knownCards;
 			}
 		catch(Exception tst)
 			{ ReportError(tst);
